RunHost hands back everything a host run prints as one string. Any check on a run with more than one command therefore cannot tell which command printed a given line. The import test only knows that some error text is missing somewhere. The XRecord test has to start a fresh host run for each handle. Tests need a way to look at the text of one command within a run, and should use it. Then the ordering of the two imports, where the ProgID error appears, and two XRecord lookups answered in one session can each be checked per command.

RunHost swaps Console.Out and Console.In, starts the host's Main with the plug-in assembly and the command names, and returns the StringWriter's text as a single string. Every output assertion in the command tests is then a Contains or DoesNotContain on that whole string. That works while a run holds one command. Once a run holds several, the check can no longer say which command produced a line. The only per-command structure the tests use today is the literal "Command: Macro12dImport" followed by a newline and "Command: 12dImport", which the import test matches as a substring.

That substring shows the host echoes each command it runs on its own line, starting with "Command: " and followed by the name as it was given. That echo is a natural boundary. If the output is cut at every line that starts with that prefix, each piece holds what one command printed between its own echo and the next one. Text before the first echo belongs to no command, probably whatever the host prints as it starts, and I drop it.

I want this as a separate helper rather than a change to RunHost's return type. RunHost's string is already used directly by several assertions. Changing what it returns would force every caller to change and would loosen nothing. A static SplitByCommand that takes that string leaves every existing check untouched. Tests that want per-command text wrap the call.

The return shape is a List of KeyValuePair of command name and text, not a dictionary. The same command can run twice in one session: the typed 12dImport and the one the macro sends, or two 12dShowXRecord runs. A dictionary would merge those. A list also keeps the order, so a test can ask what follows the macro's echo.

The parsing splits on Environment.NewLine, the line ending a StringWriter uses for WriteLine. It walks the lines with a current command that starts as null. A line that starts with "Command: " (compared ordinally, since the prefix is fixed text) closes the section being gathered, if there is one, and starts a new one named by the rest of the line. Any other line is appended with AppendLine, but only once some command has started. After the loop the last open section is closed. StringBuilder needs System.Text, which the file does not import yet, so that using goes in beside the others.

Take a made-up output of "banner", newline, "Command: A", newline, "x", newline, "Command: B", newline. Today RunHost returns that whole string, and a Contains("x") cannot say whether A or B printed it. Split on the newline, it gives the pieces "banner", "Command: A", "x", "Command: B" and a final empty piece. The helper drops "banner", gives A the text "x" plus a newline, and gives B just a newline from the trailing empty piece. That stray newline is harmless for Contains checks. A prompt that is written without a newline and then answered from Console.In shares its line with whatever is written next inside its command's section, because the answer is read from the StringReader and never echoed.

In the import test, the existing substring check stays. Next to it I look up the index of the Macro12dImport section. A typed 12dImport section must come just before it and a 12dImport section just after it, and there must be exactly two 12dImport sections in all. Together with the two extra ImportForm entries, that pins down which echo belongs to the typed command and which to the macro. The bounds are guarded with Assert.True before indexing, so a missing echo fails with a message rather than an ArgumentOutOfRangeException. The exact count of two assumes the host echoes the typed command in the same "Command: name" form the macro's line shows. That is probably so, but it is the assumption this check rests on.

In the ProgID test, the whole-output Contains stays. The output is now kept in a local so it can also be split. Assert.Single with a predicate picks the only 12dImport section, and the ErrFailedToInitializeGlobals text must sit inside it. That places the error after the command's echo, rather than only somewhere in a run whose only command is the import. The form count check and the finally that restores the add-on entry do not change.

The XRecord test gains the most. Today it starts two host runs, one per handle, because one combined run could not show which lookup printed the items. Both existing runs and their checks stay as they are. After them I add a third run that gives 12dShowXRecord twice, with the input being the handle without a record, a newline, the handle with a record, and a newline. Each prompt presumably reads the next line from Console.In, so the first run gets the bare circle and the second gets the one with the record.

For the combined run, exactly two 12dShowXRecord sections must exist. The first must contain neither the XRecordItems heading nor "failed", and the second must contain both XRecordItem lines for type codes 1 and 40. The handle without a record goes first on purpose. If the item lines were printed after the wrong echo, or spilled over from one run into the next, they would end up in the first section and the test would fail. The record is still in the database for this run, because the same document is shared and neither earlier run removes it.

No existing assertion is weakened. Each new check sits beside the whole-output check it refines. The header comment at the top of the file described RunHost as returning all the text written and said nothing about splitting it. I rewrite that paragraph so it says what the new helper does, while keeping what it said about the shared host, document and Ui.Shown and about the "host" collection.

LayerMatcherTests uses no host and prints nothing, so none of this touches it. The helper is private to CommandsTests, next to RunHost, because only the host tests have echo lines to cut.

@@ -2,15 +2,18 @@
  * Runs the plug-in's commands through the host's Main with the console redirected, then checks the
  * layer mask table and which import options force a new scan. RunHost is the shared path: it swaps
  * Console.Out and Console.In, passes the plug-in assembly and the command names to Main, and
- * returns all the text written. The command tests share one host application, one document and
- * Ui.Shown, and one of them edits the application's add-on table, so they sit in the "host"
- * collection. LayerMatcherTests uses no host.
+ * returns all the text written. SplitByCommand cuts that text at the host's "Command: " echo lines,
+ * so a check can look at what one command printed instead of the whole run, even when the same
+ * command runs twice. The command tests share one host application, one document and Ui.Shown,
+ * and one of them edits the application's add-on table, so they sit in the "host" collection.
+ * LayerMatcherTests uses no host.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.TwelveD;
@@ -49,6 +52,33 @@
         return output.ToString();
     }
 
+    // Cuts a run's output at the host's echo lines. Each entry pairs a command name with the text
+    // written after its echo and before the next one, in the order the commands ran, so two runs
+    // of the same command in one host session stay apart. Text before the first echo, such as
+    // anything the host prints on start, belongs to no command and is left out.
+    private static List<KeyValuePair<string, string>> SplitByCommand(string output)
+    {
+        const string echo = "Command: ";
+        var sections = new List<KeyValuePair<string, string>>();
+        string command = null;
+        var text = new StringBuilder();
+        foreach (string line in output.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+        {
+            if (line.StartsWith(echo, StringComparison.Ordinal))
+            {
+                if (command != null)
+                    sections.Add(new KeyValuePair<string, string>(command, text.ToString()));
+                command = line.Substring(echo.Length);
+                text.Clear();
+            }
+            else if (command != null)
+                text.AppendLine(line);
+        }
+        if (command != null)
+            sections.Add(new KeyValuePair<string, string>(command, text.ToString()));
+        return sections;
+    }
+
     [Fact]
     public void ImportCommandShowsTheDialogAndMacroRunsItThroughTheCommandLine()
     {
@@ -61,6 +91,15 @@
         // echo must directly follow the macro's own line; two more forms mean both the typed
         // command and the macro-run one opened the dialog.
         Assert.Contains("Command: Macro12dImport" + Environment.NewLine + "Command: 12dImport", output);
+        // Cut at the echo lines, the run is the typed 12dImport, the macro, and the 12dImport the
+        // macro sends, in that order, with exactly two imports in all.
+        var sections = SplitByCommand(output);
+        int macro = sections.FindIndex(s => s.Key == "Macro12dImport");
+        Assert.True(macro > 0, "the macro's echo follows the typed 12dImport's");
+        Assert.Equal("12dImport", sections[macro - 1].Key);
+        Assert.True(macro + 1 < sections.Count, "an echo follows the macro's");
+        Assert.Equal("12dImport", sections[macro + 1].Key);
+        Assert.Equal(2, sections.Count(s => s.Key == "12dImport"));
         Assert.DoesNotContain(Localizer.GetString("ErrFailedToInitializeGlobals"), output);
     }
 
@@ -82,7 +121,11 @@
         try
         {
             int shown = Ui.Shown.Count;
-            Assert.Contains(Localizer.GetString("ErrFailedToInitializeGlobals"), RunHost("", "12dImport"));
+            string output = RunHost("", "12dImport");
+            Assert.Contains(Localizer.GetString("ErrFailedToInitializeGlobals"), output);
+            // The error must be printed by the import itself, after its echo line.
+            var import = Assert.Single(SplitByCommand(output), s => s.Key == "12dImport");
+            Assert.Contains(Localizer.GetString("ErrFailedToInitializeGlobals"), import.Value);
             Assert.Equal(shown, Ui.Shown.Count);
         }
         finally { addOns[progId] = pipe; }
@@ -123,6 +166,17 @@
         output = RunHost(without + "\n", "12dShowXRecord");
         Assert.DoesNotContain(Localizer.GetString("XRecordItems"), output);
         Assert.DoesNotContain("failed", output);
+
+        // Both cases again in one host run: the two prompts take the two handle lines in order,
+        // and the sections keep the two runs of the command apart. The handle without a record
+        // goes first, so items printed under the wrong echo would land in the first section.
+        output = RunHost(without + "\n" + withRecord + "\n", "12dShowXRecord", "12dShowXRecord");
+        var runs = SplitByCommand(output).Where(s => s.Key == "12dShowXRecord").ToList();
+        Assert.Equal(2, runs.Count);
+        Assert.DoesNotContain(Localizer.GetString("XRecordItems"), runs[0].Value);
+        Assert.DoesNotContain("failed", runs[0].Value);
+        Assert.Contains(string.Format(Localizer.GetString("XRecordItem"), 1, "MODEL A"), runs[1].Value);
+        Assert.Contains(string.Format(Localizer.GetString("XRecordItem"), 40, 2.5), runs[1].Value);
     }
 }
 
